The address block test for the add form stops once the street input appears. Nothing checks that the city input is there, or that an address typed into the block reaches the database when the form is submitted. Please cover saving through an address block, including a second, partly filled address after the first, so that a block that displays but loses or carries over its values gets caught.

The address block test renders AddOne<Guid> over forms_sites with an AddressBlockModel that maps Address1ColumnName to Street and CityColumnName to City. It then waits for an input whose id starts with data_Street- and asserts that no .error element exists. That proves the block loads, but the mapping exists so that typed values land in the right columns, and nothing here looks at that. The City half of the mapping is not asserted at all: if the block rendered only Street and showed no error, both assertions would still hold.

I want a separate test that goes through a save, and I leave the loading test's assertions as they are, because a failure to load and a failure to store are different faults and should show up under different names. Both tests need the same table, which today is created inside the loading test. Copying the CREATE TABLE statement would give two definitions to keep in step, so I move it into the constructor beside the other tables, with its name in a constant next to List. The opening comment says the constructor creates both tables, which would no longer be true, so it has to mention the third one.

The new test waits for both inputs before typing. With "1 Main Street" in Street and "Springfield" in City, the present assertions say nothing about what a submit would store. The new ones require exactly one RecordSaved event with IsNew true, and a row read back by its ID that holds those two values in that order. Comparing Street and City together also catches a swapped mapping, where both values are stored but under each other's column.

The second address is the more interesting edge case. After the first save the test waits until the street input is empty, then types only "Shelbyville" into City and submits again. The second row must have Street as null and City as "Shelbyville". If the block kept the earlier street in its own state after the form resets, "1 Main Street" would turn up in that row. Waiting for the reset first matters, since otherwise the new city could be typed into a form that is about to be cleared. Both columns are plain nullable varchar(64), so a missing street is legitimate data and the table itself does not stand in the way of the save.

Two things rest on the component and still have to be checked when the test runs. The city input probably follows the same data_ prefix as the street input, and the inputs inside the block probably react to a change event as ordinary fields do. I also expect an untouched street to be stored as NULL rather than as an empty string, and the null comparison pins that down. If any of these turns out otherwise, the test should fail at the assertion concerned, which is the information I am after.

@@ -1,6 +1,7 @@
 /*
  * Renders the AddOne<Guid> form with bUnit over a MariaDB table that refers to a table of two
- * companies; the constructor creates both through FormsContext. The tests find inputs by id
+ * companies, and over a table of sites for the address block; the constructor creates all three
+ * through FormsContext. The tests find inputs by id
  * prefix, wait for data that loads asynchronously and submit the form. They then check both the
  * rendered validation messages and the row written to the database. RecordSaved reports each save,
  * and its ID is parsed as a Guid to read the row back.
@@ -16,9 +17,11 @@
 public class AddOneTests : FormsContext
 {
     private const string List = "forms_add";
+    private const string Sites = "forms_sites";
 
     public AddOneTests() => Sql($@"
-        DROP TABLE IF EXISTS {List}; DROP TABLE IF EXISTS forms_companies;
+        DROP TABLE IF EXISTS {List}; DROP TABLE IF EXISTS forms_companies; DROP TABLE IF EXISTS {Sites};
+        CREATE TABLE {Sites} (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), Street varchar(64), City varchar(64));
         CREATE TABLE {List} (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), Name varchar(64) NOT NULL, Email varchar(100), Qty int, `Company[forms_companies]` varchar(64));
         CREATE TABLE forms_companies (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), FriendlyName varchar(64));
         INSERT INTO forms_companies VALUES ('0c000000-0000-4000-8000-000000000001','acme','Acme'),('0c000000-0000-4000-8000-000000000002','globex','Globex');");
@@ -101,10 +104,38 @@
     }
 
     [Fact]
+    public async Task Saves_each_address_typed_into_an_address_block_as_its_own_record()
+    {
+        var saved = new List<RecordSavedEventArgs>();
+        var cut = Render<AddOne<Guid>>(p => p.Add(c => c.DataStoreName, Store).Add(c => c.DataListName, Sites)
+            .Add(c => c.AddressBlockModels, new[] { new AddressBlockModel { Address1ColumnName = "Street", CityColumnName = "City" } })
+            .Add(c => c.RecordSaved, e => saved.Add(e)));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("[id^='data_Street-']")), Wait);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("[id^='data_City-']")), Wait);
+
+        await cut.Find("[id^='data_Street-']").ChangeAsync("1 Main Street");
+        await cut.Find("[id^='data_City-']").ChangeAsync("Springfield");
+        await cut.Find("form").SubmitAsync();
+
+        var added = Assert.Single(saved);
+        Assert.True(added.IsNew);
+        var row = (await Row(Sites, Guid.Parse(added.ID)))!;
+        Assert.Equal(new object?[] { "1 Main Street", "Springfield" }, new[] { row["Street"], row["City"] });
+
+        // The block resets with the form, so a second address without a street must not take over
+        // the street of the first one.
+        cut.WaitForAssertion(() => Assert.Equal("", cut.Find("[id^='data_Street-']").GetAttribute("value") ?? ""));
+        await cut.Find("[id^='data_City-']").ChangeAsync("Shelbyville");
+        await cut.Find("form").SubmitAsync();
+        Assert.Equal(2, saved.Count);
+        row = (await Row(Sites, Guid.Parse(saved[1].ID)))!;
+        Assert.Equal(new object?[] { null, "Shelbyville" }, new[] { row["Street"], row["City"] });
+    }
+
+    [Fact]
     public void Without_a_layout_an_address_block_over_the_list_columns_loads()
     {
-        Sql("DROP TABLE IF EXISTS forms_sites; CREATE TABLE forms_sites (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), Street varchar(64), City varchar(64));");
-        var cut = Render<AddOne<Guid>>(p => p.Add(c => c.DataStoreName, Store).Add(c => c.DataListName, "forms_sites")
+        var cut = Render<AddOne<Guid>>(p => p.Add(c => c.DataStoreName, Store).Add(c => c.DataListName, Sites)
             .Add(c => c.AddressBlockModels, new[] { new AddressBlockModel { Address1ColumnName = "Street", CityColumnName = "City" } }));
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("[id^='data_Street-']")), Wait);
         Assert.Empty(cut.FindAll(".error"));
